The bottom border width resolver handles the CSS reset keywords only in part. `initial` on the width gives the default, but `unset` is not among the keywords it offers, although for a property that is not inherited the two mean the same. The check that forces the width to zero also recognises only the styles none and hidden, so a bottom border style that is still at its initial value keeps the declared width. Please make `unset` behave exactly like `initial` here, and give a zero width when the style is initial. All other widths and styles should resolve as they do today.

The resolver fills a shared dictionary with three keywords, mapped to `Thin`, `Medium` and `Thick`, and `GetEntries` returns that dictionary as is. The keyword `unset` has no entry. `initial` does have handling, because `ResolveValue` compares `parsedValue` with `CssValues.CssValueSet.Initial` and returns `Medium`. So one of the two reset keywords has a defined meaning in this class, and the other has none.

In CSS, `unset` acts as `inherit` on an inherited property and as `initial` on any other. The class summary states that this property is not inherited, so only the second case applies. An author who writes `border-bottom-width: unset` should get the same result as with `initial`. Without an entry, the declaration is probably treated as unknown and dropped, which would let an earlier declaration win instead of resetting the width.

The second gap is in the zero rule. `ResolveValue` computes `BorderBottomStyle` for the same node and returns `Zero` when the result is the shared `None` or `Hidden` instance. The initial border style in CSS is none, so a style of `Initial` should count as well, but the condition does not mention it. Whether `ComputeValue` ever returns `Initial` for the style depends on the style property's own resolver, and I still have to check that. This class does translate `Initial` itself for the width, which suggests that such translation is left to each resolver.

For `unset`, the smallest sound step is a fourth dictionary entry that maps the keyword to the existing `Initial` instance. `ResolveValue` already has a branch for that instance, so both keywords then go through one path and cannot drift apart. Mapping `unset` directly to `Medium` would look simpler, but `Medium` goes on to `base.ResolveValue`, whereas `Initial` returns before that call. If the base resolver does anything more with a `Medium` value, the two keywords could give different results.

I also considered recognising `unset` inside `ResolveValue` through the `value` parameter. That parameter is handed unchanged to `ComputeValue` when the border style is computed, so it is probably not the declared text of the width. The dictionary is where this class associates keywords with values, so the new keyword belongs there. Its key is a private constant, `UnsetKeyword`, holding a plain literal, because I know of no `StringTable` number for it.

For the style, I move the comparison into a private method, `DrawsNoLine`, which accepts `None`, `Hidden` and `Initial`. It still uses `ReferenceEquals`, so it matches only the shared instances, just as the present condition does. The method gives the rule a name and one place to explain why `Initial` belongs in it. The `Initial` branch for the width also returns `DefaultValue()` in place of a second literal `Medium`. `DefaultValue` returns `Medium`, so the result is the same, and the reset keywords now follow the property's default by construction.

Take a node with a solid bottom border and a width of `unset`. Under the present lines the dictionary offers no value for that keyword, so no `Initial` comes from it. Under the new lines the lookup gives `Initial`, `DrawsNoLine` is false for solid, and `ResolveValue` returns `Medium`. Now take a declared width of `Thick` with a style that arrives as `Initial`. Today neither style comparison matches and the width is not `Initial`, so the call reaches `base.ResolveValue` with `Thick`. With the new check the result is `Zero`.

The order of the checks matters and stays as it is. The style is tested first, so `unset` together with a style of none gives `Zero` and not `Medium`, exactly as `initial` does today. A style such as solid or dashed matches none of the three instances, so a declared `Thin`, `Medium` or `Thick` still goes to the base resolver with the same arguments. If the style property already turns `Initial` into `None` before this code runs, the extra comparison never matches and does no harm.

One visible effect is that the dictionary from `GetEntries` now holds four entries instead of three. Code that looks up a keyword gains one more match, but anything that treats the entries purely as a list of widths would also meet `Initial`. I think that is unlikely, though the users of `GetEntries` deserve a quick look. The same look should confirm that keywords reach the lookup in lower case, since my key is written that way. The comments that speak of three entries and of only none and hidden become false, so they have to change too.

A test should pin down that `unset` and `initial` both give `Medium` under a solid style, and that both give `Zero` under none and hidden. It should also pass a resolver whose computed style is `Initial` together with a `Thick` width and expect `Zero`. A last case should check that a `Thick` width under a solid style gives the same result as before, so that the wider zero rule does not catch a style that does draw a line.

@@ -1,16 +1,23 @@
 /// <summary>
 /// Resolves the bottom border width property: three width keywords from a shared table map to the
-/// Thin, Medium and Thick values. The property is not inherited and defaults to Medium, and
-/// resolution forces zero when the bottom border style is none or hidden before falling back to the
-/// base resolver.
+/// Thin, Medium and Thick values, and the unset keyword maps to Initial. The property is not
+/// inherited and defaults to Medium, so initial and unset both give that default. Resolution forces
+/// zero when the bottom border style is none, hidden or still Initial, before the width itself is
+/// looked at, and falls back to the base resolver for every other width.
 /// </summary>
 internal sealed class BorderBottomWidthResolver : TokenResolver
 {
     /// <summary>
     /// Built once by the static constructor and returned as is by GetEntries, so every instance
-    /// shares the same three entries.
+    /// shares the same four entries: the three width keywords and unset.
     /// </summary>
     private static NamedDictionary<ValueCodeBase> borderBottomWidthDictionary;
+
+    /// <summary>
+    /// The CSS keyword that acts as inherit on inherited properties and as initial on all others.
+    /// This property is not inherited, so here it always means the same as initial.
+    /// </summary>
+    private const string UnsetKeyword = "unset";
 
     static BorderBottomWidthResolver()
     {
@@ -18,12 +25,31 @@
         borderBottomWidthDictionary.Set(StringTable.GetString(1522927503), CssValues.CssValueSet.Thin);
         borderBottomWidthDictionary.Set(StringTable.GetString(1522928250), CssValues.CssValueSet.Medium);
         borderBottomWidthDictionary.Set(StringTable.GetString(1522927515), CssValues.CssValueSet.Thick);
+        // Mapped to the shared Initial instance and not to Medium, so that ResolveValue treats
+        // unset and initial in the same branch.
+        borderBottomWidthDictionary.Set(UnsetKeyword, CssValues.CssValueSet.Initial);
     }
 
     #region Constructors and Destructors
 
     public BorderBottomWidthResolver()
     {}
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Tells whether a computed bottom border style draws no line, which makes the width zero.
+    /// Compared by reference, so only the shared None, Hidden and Initial instances match. Initial
+    /// counts because the initial border style is none.
+    /// </summary>
+    private static bool DrawsNoLine(ValueCodeBase borderStyle)
+    {
+        return ReferenceEquals(CssValues.CssValueSet.None, borderStyle)
+            || ReferenceEquals(CssValues.CssValueSet.Hidden, borderStyle)
+            || ReferenceEquals(CssValues.CssValueSet.Initial, borderStyle);
+    }
 
     #endregion
 
@@ -48,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether the property is inherited. The unset entry relies on the answer being false:
+    /// on an inherited property that keyword would have to act as inherit.
+    /// </summary>
     public override bool IsInherited
     {
         get
@@ -56,6 +86,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns the default width, which is also what initial and unset resolve to.
+    /// </summary>
     public override ValueCodeBase DefaultValue()
     {
         return CssValues.CssValueSet.Medium;
@@ -71,16 +104,17 @@
         // The bottom border style is computed for the same node first, because it overrides
         // whatever width was declared.
         ValueCodeBase borderStyle = resolver.ComputeValue(node, value, resolver.GetIndexByKey(CssProperty2.BorderBottomStyle));
-        // Compared by reference, so only the shared None and Hidden instances match; either one
-        // yields Zero even for an explicit thick width.
-        if (ReferenceEquals(CssValues.CssValueSet.None, borderStyle) || ReferenceEquals(CssValues.CssValueSet.Hidden, borderStyle))
+        // A style without a line yields Zero even for an explicit thick width, and also for
+        // initial and unset.
+        if (DrawsNoLine(borderStyle))
         {
             return CssValues.CssValueSet.Zero;
         }
 
+        // Both initial and unset arrive here as the shared Initial instance.
         if (ReferenceEquals(parsedValue, CssValues.CssValueSet.Initial))
         {
-            return CssValues.CssValueSet.Medium;
+            return DefaultValue();
         }
 
         return base.ResolveValue(node, resolver, value, scope, parsedValue, index);
